Replay mode can play back a log of three lines per frame (x, y, trigger), but a live session has no way to produce such a log. Today the files have to be made some other way. It should be possible to switch on recording for a player outside replay, so that each frame's stick values and trigger press are written in exactly the format replay reads back.

By default, player 1 and player 2 should write to separate files. Turning recording on must not change how a live or replayed game behaves, and it is off by default.

In `Update` the component reads `x`, `y` and a trigger flag from one of three sources: the log in replay, or the Player1 or Player2 axes and buttons in live play. The replay branch defines the log format: each frame takes three lines, parsed with `float.Parse`, `float.Parse` and `bool.Parse`, and the scene at index 0 is loaded when `logT.Peek()` returns -1. Nothing in the component writes that format. So the logs that `Start` wraps in a `StringReader` have to be made outside the game.

The natural place to produce them is the same component, in the same frame. Every value the log holds is already in hand there. The one gap is the live trigger: the two live branches test `Input.GetButtonDown(...)` directly inside an `if` and never store the result. Only the replay branch keeps a `trigger` local, and it is declared inside the `Peek` block.

My plan has three parts. I hoist a single `bool trigger` to the top of `Update`, next to `x` and `y`, and assign it in all three branches. I keep the existing `if (trigger) l.Trigger(isPlayer1);` behaviour in each branch. Then, after the branches and before the `transform.Translate` call, I write the three lines when a writer is open. The replay declaration `bool trigger = bool.Parse(...)` has to become a plain assignment. Otherwise C# rejects a nested local with the same name as one in the enclosing scope. Definite assignment holds: the only path where `trigger` is not set is the end-of-log `else`, and that branch returns before the write.

For configuration I add a public `record` flag, off by default, and a public `recordPath` string. Scenes built in code, like the level setup that does `AddComponent<Control>()` and then sets `isPlayer1`, `redLine`, `linePrefab`, `lineCollider` and `log`, never touch these fields. They get `record == false` and behave exactly as now. A `StreamWriter logW` field sits next to `logT`, and `System.IO` is already imported for `StringReader`, so no new using is needed.

Opening the writer belongs in `Start`, where the reader is opened. I make it an `else if (record)` on the `Logic.replay` test. A replayed game therefore never records over its own input, and recording only happens in live play. When `recordPath` is null or empty I build a default with `Path.Combine(Application.persistentDataPath, ...)`. The null-or-empty check matters because Unity serializes an untouched public string as empty rather than null. The default file name follows the pattern the level setup already uses to load logs: "p" plus the player number plus "log.txt". So player 1 writes p1log.txt and player 2 writes p2log.txt, and the two components never share a file by accident. `isPlayer1` is set before `Start` runs, both in the inspector case and after `AddComponent`, so the choice of name is already settled by then.

I considered opening the writer in `Awake`, but `Awake` runs inside `AddComponent`, before the caller has set `isPlayer1` or, in future, `record`. The default file name would always be player 1's, and the flag would be read too early. `Start` is the right point. I also thought about writing to a `TextAsset`-like in-memory buffer and dumping it at the end. A stream keeps memory flat for long sessions and needs no extra bookkeeping.

The writer must be closed, or buffered lines are lost. Here the session usually ends in a scene load or an application quit, and `OnDestroy` runs in both cases. So I add an `OnDestroy` that closes `logW` and sets it to null. I rejected flushing every frame: per-frame disk writes are the kind of cost a hot `Update` should avoid, and close-on-destroy covers normal exits.

Format fidelity is the main correctness concern. `bool.ToString()` gives "True" or "False", and `bool.Parse` accepts both. For floats I use `ToString("R")`, the round-trip format. Axis values such as 0.3333333 would otherwise be printed with a shortened precision and read back slightly different. `float.Parse` in the replay branch and `ToString` both use the current culture. On the machine that records and replays, the decimal separator therefore matches. I deliberately leave the parse side alone, because changing it could break logs that already exist.

Take one frame of live play. Player 1 holds the stick fully right and presses the trigger, so `x` is 1, `y` is 0, and `GetButtonDown("Player1Trig")` is true. Today `l.Trigger(true)` fires, the player translates, and nothing is written anywhere. With recording on, `l.Trigger(true)` still fires exactly once. The player translates the same way, and the file gains the lines "1", "0", "True". Replaying that file reads x = 1, y = 0 and trigger = true in one frame, and calls `l.Trigger(true)` again.

A second frame: player 2's stick rests at x = -0.5 and y = 0.25, with no button press. Today this only moves the player. With recording on, the player moves identically, and the file for player 2 gains "-0.5", "0.25", "False". In replay, a false trigger skips the `l.Trigger` call, as it would have live.

There are edge cases. If both players are pointed at the same explicit `recordPath`, the second `StreamWriter` fails to open the file. That is a misconfiguration; the defaults avoid it. The writer opens with `append` false, so each live session replaces the previous file rather than concatenating two sessions into one unusable log. There is also a limit in the format itself: it stores raw stick values, not distances. `Translate` scales by `Time.deltaTime` in both modes, so a replay only matches the recorded path as closely as its frame timing matches. The recording does not change that property of the format.

Side effects elsewhere are small. The arrow aiming, the `Draw` coroutine and collision handling are unaffected, since recording only reads locals already computed. The header comment describes where input comes from, so it should now mention that live input can also be written out in the replay format.

To test it, I would record a short live session with known inputs, and check that the file holds three lines per frame in x, y, trigger order. The floats should parse back to the same values. Trigger lines should be "True" exactly on the frames where the button went down. The default file name should follow `isPlayer1`. Another test should show that with `Logic.replay` set, no file is created even when `record` is true. Finally, replaying the recorded file should fire `l.Trigger` on the same frames as the live run.

@@ -1,8 +1,10 @@
 /*
  * Drives one player. Each frame it takes a move and a trigger, either from the controller axes or,
  * in replay, from three lines of the log, then moves the player in camera space and aims the
- * arrow. Meanwhile a coroutine lays the player's trail as a chain of LineRenderers with collider
- * segments, keeping at most five trails alive.
+ * arrow. With recording switched on outside replay, the live move and trigger are written out
+ * in that same three-line form every frame, so the session can be replayed later. Meanwhile a
+ * coroutine lays the player's trail as a chain of LineRenderers with collider segments, keeping
+ * at most five trails alive.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +31,12 @@
 	public TextAsset log;
 	StringReader logT;
 	
+	//When set and not in replay, live input is written to a log in the replay format
+	public bool record = false;
+	//File to record into; when left blank, p1log.txt or p2log.txt under the persistent data path
+	public string recordPath;
+	StreamWriter logW;
+	
 	
 	void Awake() {
 		l = GameObject.FindWithTag("Logic").GetComponent<Logic>();
@@ -40,6 +48,12 @@
 	void Start() {
 		if (Logic.replay) {
 			logT = new StringReader(log.text);
+		} else if (record) {
+			string path = recordPath;
+			if (string.IsNullOrEmpty(path)) {
+				path = Path.Combine(Application.persistentDataPath, "p" + (isPlayer1 ? 1 : 2) + "log.txt");
+			}
+			logW = new StreamWriter(path, false);
 		}
 		
 		StartCoroutine(Draw());
@@ -48,13 +62,14 @@
 	void Update () {
 		float x;
 		float y;
+		bool trigger;
 		if (Logic.replay) {
 			// Each frame consumes three log lines: x, y, then a bool for the trigger. When the log
 			// runs out, the scene at index 0 is loaded.
 			if (logT.Peek()!=-1) {
 				x = float.Parse(logT.ReadLine());
 				y = float.Parse(logT.ReadLine());
-				bool trigger = bool.Parse(logT.ReadLine());
+				trigger = bool.Parse(logT.ReadLine());
 				if (trigger) {
 					l.Trigger(isPlayer1);
 				}
@@ -65,15 +80,24 @@
 		} else if (isPlayer1) {
 			x = Input.GetAxis("Player1X");
 			y = Input.GetAxis("Player1Y");
-			if (Input.GetButtonDown("Player1Trig")) {
+			trigger = Input.GetButtonDown("Player1Trig");
+			if (trigger) {
 				l.Trigger(isPlayer1);
 			}
 		} else {
 			x = Input.GetAxis("Player2X");
 			y = Input.GetAxis("Player2Y");
-			if (Input.GetButtonDown("Player2Trig")) {
+			trigger = Input.GetButtonDown("Player2Trig");
+			if (trigger) {
 				l.Trigger(isPlayer1);
 			}
+		}
+		
+		// While recording, write this frame's input in the order the replay reads it back.
+		if (logW != null) {
+			logW.WriteLine(x.ToString("R"));
+			logW.WriteLine(y.ToString("R"));
+			logW.WriteLine(trigger.ToString());
 		}
 		
 		transform.Translate(new Vector3(x*speed*Time.deltaTime, y*speed*Time.deltaTime, 0),camT);
@@ -84,6 +108,14 @@
 		}
 	}
 
+	void OnDestroy() {
+		// Closing flushes what has been recorded; this runs when the scene changes or the game quits.
+		if (logW != null) {
+			logW.Close();
+			logW = null;
+		}
+	}
+	
 	void OnCollisionEnter (Collision info) {
 		if (info.gameObject.CompareTag("Bullet")) {
 			l.PlayerHit(this.transform.position, isPlayer1);
